The parse error test for field binding promises more than it checks. A form with any parse error is meant to leave the object untouched, yet only the name is compared afterwards, and the one mixed case has every typed field failing at once. A context that writes good fields until it meets the first bad one would pass unnoticed. We want each data type's error also checked on its own among otherwise valid fields, with every value of the object confirmed unchanged, and every failing field's own label checked, not just the price's.

The existing test binds four text boxes to a sample object in the order Count, Price, Day, Name, and gives the first three texts that cannot be parsed. It then expects three errors in that order, reads the label of the price control, and confirms that the name is still "old". After that it corrects the three texts and expects everything to be written. The rule I care about is that a single bad field stops the whole form, and that is the part these inputs test least.

The weakness comes from the order of the fields. Name is the only field with a valid text in the failing round, and it is bound last, behind three failures. Suppose the context wrote each value as soon as it parsed and stopped writing at the first failure. With "1.5" in Count it would fail at once, never reach a write, and leave the name at "old". The test would pass although the object is not protected at all.

The same faulty context behaves differently once only the date is wrong. With "12" in Count, "2.5" in Price and "31.12.2024" in Day, it would set Count to 12 and Price to 2.5 before it stumbles over the date. The present assertions never produce that input, and even if they did, the comparison of the name alone would still find "old". The new case reads Count back, finds 12 where it expects 1, and fails. So I need both the new input and the wider comparison; either one alone leaves the gap open.

I therefore want a test in which exactly one field is wrong at a time, with its neighbours valid. It goes through the integer, the number and the date in turn, correcting the previous text before spoiling the next one. Each round must yield a single error with the code and description of that type. Because the rounds share one context, this also pins that an error disappears from the result once its text is corrected: after "1.5" becomes "12", the price round must report WrongNumberFormat and nothing else. I accept that a failure in an early round hides the later ones, since the expected code passed to the check makes it plain which round broke.

Two tests now need the same four bound controls, so I move the setup into the constructor of the test class and keep the controls, the context and the sample as fields. xUnit creates a new instance for every test, so nothing leaks from one to the other. The alternative is to squeeze the single-error rounds into the existing test between its failing half and its corrected half. That would save the move, but the method is already long, and the new rounds would then start from whatever the failing half left behind.

The fields start with texts that all parse: "12", "2.5", "2024-12-31" and "new". Each test then spoils only what it is about, which makes the deviation easy to see. The existing test sets "1.5", "abc" and "31.12.2024" at its start, so its inputs are what they are today, and the invariant culture and the date format of the formatter stay as they are.

The comparison of the object goes into one small helper that checks Count, Price, Day and Name against their starting values of 1, 1m, the first of January 2000 and "old". The existing test calls it where it now compares only the name, so that check is kept and widened. The starting values differ from every valid text, so any write at all shows up. A helper for the lone error sits on top of it and uses Assert.Single, which rejects both an empty result and a second error.

The labels deserve the same treatment. Today only the price control's label is read, so a context that put the integer or the date message on the wrong label, or on none, would go unseen. I read all three and expect the description followed by a trailing space, the form the price label already has. I do not assert that a label is emptied after its text is corrected, because nothing in these lines states that rule; it would have to be checked against the context first.

The general message "bad value" remains without a case, since none of the four bound types provokes it here and I would be guessing which type does. The corrected round at the end of the existing test also stays: the same context must return no errors and write 12, 2.5m, the last day of 2024 and "new". Only tests are affected, and if the context follows the rule as stated, the new case should probably pass without any change to it.

@@ -40,32 +40,44 @@
             }
         }
 
-        [Fact]
-        public void EachTypeReportsItsOwnParseErrorAndOnlyAnErrorFreeFormIsWritten()
+        // Every text parses at first; each test spoils the ones it is about.
+        private readonly BoundTextBox count = new BoundTextBox { Text = "12" };
+        private readonly BoundTextBox price = new BoundTextBox { Text = "2.5" };
+        private readonly BoundTextBox day = new BoundTextBox { Text = "2024-12-31" };
+        private readonly BoundTextBox name = new BoundTextBox { Text = "new" };
+        private readonly Sample sample = new Sample { Count = 1, Price = 1m, Day = new DateTime(2000, 1, 1), Name = "old" };
+        private readonly BusinessObjectBindingContext binding;
+
+        public ParseErrorTests()
         {
             // The date format decides the date parse: "31.12.2024" fails it, "2024-12-31" passes.
             MessageFormatter formatter = new MessageFormatter(CultureInfo.InvariantCulture) { DateFormat = "yyyy-MM-dd" };
             // Messages in the order general, integer, number, date; they show up after the field
             // name in the descriptions below.
-            BusinessObjectBindingContext binding = new BusinessObjectBindingContext(formatter, new Label(), "bad value", "not an integer", "not a number", "not a date");
-            BoundTextBox count = new BoundTextBox { Text = "1.5" };
-            BoundTextBox price = new BoundTextBox { Text = "abc" };
-            BoundTextBox day = new BoundTextBox { Text = "31.12.2024" };
-            BoundTextBox name = new BoundTextBox { Text = "new" };
+            binding = new BusinessObjectBindingContext(formatter, new Label(), "bad value", "not an integer", "not a number", "not a date");
             binding.BindField("Count", "count", typeof(int), count);
             binding.BindField("Price", "price", typeof(decimal), price);
             binding.BindField("Day", "day", typeof(DateTime), day);
             binding.BindField("Name", "name", typeof(string), name);
-            Sample sample = new Sample { Count = 1, Price = 1m, Day = new DateTime(2000, 1, 1), Name = "old" };
+        }
+
+        [Fact]
+        public void EachTypeReportsItsOwnParseErrorAndOnlyAnErrorFreeFormIsWritten()
+        {
+            count.Text = "1.5";
+            price.Text = "abc";
+            day.Text = "31.12.2024";
 
             // The three errors come back in binding order, each with its own code. Name's valid
             // "new" is not written because other fields failed.
             BusinessRuleCollection errors = binding.PopulateBusinessObject(sample, true);
             Assert.Equal(new[] { "WrongIntegerFormat", "WrongNumberFormat", "WrongDateFormat" }, errors.Cast<BusinessRule>().Select(r => r.ErrorCode));
             Assert.Equal(new[] { "Count - not an integer.", "Price - not a number.", "Day - not a date." }, errors.Cast<BusinessRule>().Select(r => r.Description));
-            // The price control's own error label carries its description, with a trailing space.
+            // Each failing control's own error label carries its description, with a trailing space.
+            Assert.Equal("Count - not an integer. ", ((ITextControl)count.ErrorLabel).Text);
             Assert.Equal("Price - not a number. ", ((ITextControl)price.ErrorLabel).Text);
-            Assert.Equal("old", sample.Name);
+            Assert.Equal("Day - not a date. ", ((ITextControl)day.ErrorLabel).Text);
+            AssertSampleKeepsOldValues();
 
             count.Text = "12";
             price.Text = "2.5";
@@ -78,5 +90,37 @@
             Assert.Equal(new DateTime(2024, 12, 31), sample.Day);
             Assert.Equal("new", sample.Name);
         }
+
+        [Fact]
+        public void OneParseErrorAloneKeepsTheWholeFormFromBeingWritten()
+        {
+            // The valid fields bound before the wrong one must stay unwritten as well as those after it.
+            count.Text = "1.5";
+            AssertOnlyErrorAndNothingWritten("WrongIntegerFormat", "Count - not an integer.");
+
+            count.Text = "12";
+            price.Text = "abc";
+            AssertOnlyErrorAndNothingWritten("WrongNumberFormat", "Price - not a number.");
+
+            price.Text = "2.5";
+            day.Text = "31.12.2024";
+            AssertOnlyErrorAndNothingWritten("WrongDateFormat", "Day - not a date.");
+        }
+
+        private void AssertOnlyErrorAndNothingWritten(string errorCode, string description)
+        {
+            BusinessRule error = Assert.Single(binding.PopulateBusinessObject(sample, true).Cast<BusinessRule>());
+            Assert.Equal(errorCode, error.ErrorCode);
+            Assert.Equal(description, error.Description);
+            AssertSampleKeepsOldValues();
+        }
+
+        private void AssertSampleKeepsOldValues()
+        {
+            Assert.Equal(1, sample.Count);
+            Assert.Equal(1m, sample.Price);
+            Assert.Equal(new DateTime(2000, 1, 1), sample.Day);
+            Assert.Equal("old", sample.Name);
+        }
     }
 }
